The start menu only decides once, when it opens, whether to select the start button for gamepad navigation. If a player plugs in a gamepad while the menu is showing, nothing is selected and the stick and d-pad do nothing. If the selection is later cleared, for example by a mouse click on empty space, a gamepad player is also stuck. If the only gamepad is unplugged, the start button stays highlighted for a mouse user. While the menu is open, the selection should keep matching whether a gamepad is present. After the game starts, the menu should stop reacting to these changes.

Right now `Start` does all the selection work, and it only runs when the persistent object's saved state says the menu has not been passed yet. Inside that branch it clears the EventSystem selection. If `Gamepad.current` is non-null at that moment, it selects `startSelectedObject`. Nothing else in the class ever touches the selection again. So it depends entirely on which devices are connected in the frame the menu starts.

Two concrete cases show the gap. In the first, the menu opens with no gamepad. The selection is null. A gamepad is connected a second later. Today the selection stays null, and because `Time.timeScale` is 0 and the cursor is unlocked, the player has a paused game and no way to reach the start button without a mouse. I want the next frame to select `startSelectedObject`. In the second, the menu opens with a gamepad, so the start button is selected. Then the gamepad is unplugged. Today the button stays highlighted even though only a mouse remains, which goes against the rule that mouse users get no selection. I want the selection cleared once no gamepad is left.

One option is to rerun the whole `Start` selection logic every frame. That would clear the selection each frame whenever there is no gamepad, and it would fight normal mouse interaction with whatever is under `menuParent`. I only want the selection to come back when it is missing and a gamepad is present. So `Update` checks three things: a `menuOpen` flag, `Gamepad.current != null`, and `EventSystem.current.currentSelectedGameObject == null`. Only then does it select `startSelectedObject`. This covers a newly connected gamepad and also a selection lost to a stray click. It never overrides a selection the player has moved to another button.

Removal is the opposite direction, and polling is a poor fit for it, because a non-null selection is the normal state. For this I subscribe to `InputSystem.onDeviceChange`, which is in the Input System namespace the class already imports. The handler reacts only when the menu is open, the device is a `Gamepad`, and the change is `Removed` or `Disconnected`. It clears the selection only if `Gamepad.current` is now null, so unplugging one of two gamepads leaves the selection alone. `Gamepad.current` has probably already been updated when this callback runs. That still needs checking in a test, since the whole removal behaviour depends on it.

`menuOpen` is set to true only inside the same branch that pauses the game, and the subscription is made there too. When the saved state says the menu was already passed, nothing gets subscribed and `Update` does nothing, which matches today's behaviour for that path. The existing selection code in `Start` stays exactly as it is, so the state at open is unchanged.

`StartGame` has to end this tracking. It sets `menuOpen` to false and unsubscribes before the fade coroutine starts. Otherwise the menu could reselect the start button while it fades out and the game is running. That would be harmless while the button is inactive under `menuParent`, but it is wrong in principle and could grab the EventSystem away from gameplay UI. `onDeviceChange` is a static event, so a subscription left behind would keep the component alive and call into it after a scene unload. For that reason `OnDestroy` also unsubscribes. Removing a handler that was never added is a no-op, so calling it unconditionally is safe.

There are a few edge cases. `FadeOut` deactivates the GameObject at the end, which stops `Update` anyway, but the flag makes the behaviour explicit during the fade. A gamepad that is `Reconnected` or `Added` needs no special handling, because `Update` picks it up on the next frame. `Update` runs regardless of `Time.timeScale`, so the paused menu does not block it. The existing comment in `Start` about when the button gets selected becomes incomplete, so I extend it to say that changes while the menu is open are followed as well.

Existing callers are unaffected. The test helpers that click `StartMenu.StartGame` right after load still get the same pause, fade and audio behaviour. The "gamepad on" cases now get a selected start button even if the gamepad appears after the menu's `Start` has run. That is closer to what those tests probably assume.

A test should cover three things. After "gamepad on" while the menu is open, the current selection is `startSelectedObject`. After removing the only gamepad, the selection is null. After `StartGame`, connecting a gamepad does not change the selection.

@@ -21,16 +21,20 @@
     [SerializeField] private UnityEngine.Events.UnityEvent onFadedOut;
 
     private CanvasGroup cg;
+    private bool menuOpen;
 
     private void Start()
     {
         // cg is fetched only in this branch, which FadeOut needs. The start button is selected
-        // only when a gamepad is present; mouse users get no selection.
+        // only when a gamepad is present; mouse users get no selection. While the menu stays
+        // open, gamepads that are plugged in or removed later are followed as well.
         if (!SaveSystem.LoadPersistentObjectState(name, false).destroyed)
         {
             cg = GetComponent<CanvasGroup>();
             Time.timeScale = 0;
             Cursor.lockState = CursorLockMode.None;
+            menuOpen = true;
+            InputSystem.onDeviceChange += OnDeviceChange;
             EventSystem.current.SetSelectedGameObject(null);
 
             if (Gamepad.current != null)
@@ -40,11 +44,34 @@
         }
     }
 
+    private void Update()
+    {
+        // A gamepad that appears after the menu opened, or a selection lost to a mouse click,
+        // would otherwise leave gamepad users unable to navigate the paused menu.
+        if (menuOpen && Gamepad.current != null && EventSystem.current.currentSelectedGameObject == null)
+        {
+            EventSystem.current.SetSelectedGameObject(startSelectedObject);
+        }
+    }
+
+    private void OnDeviceChange(InputDevice device, InputDeviceChange change)
+    {
+        // Once the last gamepad is gone, drop the selection so mouse users see no highlight.
+        if (menuOpen && device is Gamepad
+            && (change == InputDeviceChange.Removed || change == InputDeviceChange.Disconnected)
+            && Gamepad.current == null)
+        {
+            EventSystem.current.SetSelectedGameObject(null);
+        }
+    }
+
     public void StartGame()
     {
         Time.timeScale = 1;
         AudioListener.volume = 0;
         Cursor.lockState = CursorLockMode.Locked;
+        menuOpen = false;
+        InputSystem.onDeviceChange -= OnDeviceChange;
         GetComponent<PersistentObject>().OnDestroyed();
 
         StartCoroutine(FadeOut());
@@ -75,4 +102,10 @@
         onFadedOut.Invoke();
         gameObject.SetActive(false);
     }
+
+    private void OnDestroy()
+    {
+        // onDeviceChange is static; never leave this component subscribed after it is gone.
+        InputSystem.onDeviceChange -= OnDeviceChange;
+    }
 }
